A sync row cannot show its state reliably. When the total is set after the current position, the "out of" text on screen keeps the old total, because nothing tells the view that it changed. The row also offers no fraction for a progress bar, no sign of whether a bar makes sense yet, and no single line of status, so a view must piece that together from three separate flags.

Provide all of these from the row's model, always current. A running sync should outrank an old failure, and failure should outrank success. Existing texts and the serialized form must stay as they are.

The starting point is the counter text. StreamCounter is computed on each read from LowerBound and UpperBound, so a bound label only refreshes when someone raises a change for it. The LowerBound setter does that. The UpperBound setter raises only UpperBound, although its value is half of the text. The comment at the top of the file records the same gap: it lists the LowerBound and SyncDate setters as the ones that raise derived text, and leaves UpperBound out.

A concrete sequence shows the effect. Take a fresh entry and set LowerBound to 3, then UpperBound to 10. The first assignment raises StreamCounter and the label reads "3 out of 0". The second raises UpperBound alone, so the label still says "3 out of 0", even though reading the property now would give "3 out of 10". The label catches up only at the next LowerBound assignment. With the new setter the second assignment raises StreamCounter too, and the label moves to "3 out of 10" at once.

The second half of the need is what a row can display at all. There are two integers and three independent booleans. A Xamarin.Forms ProgressBar takes a double between 0 and 1, which neither integer is, and a status label needs one string. Without help from the model, each view needs converters or several triggers to combine the flags, and each has to decide on its own what IsBusy together with IsFailed means. That decision belongs next to the flags.

So I add three read-only values to the model: Progress, IsProgressVisible and StatusText. I keep them computed on read, the way StreamCounter already works, rather than storing them and updating them from the setters. Stored copies could drift from the bounds, while a computed value can only suffer from a missing notification. That leaves one thing to get right, namely that every input raises everything that depends on it.

I considered replacing the three flags with one state value, since the flags allow contradictory combinations. I decide against it because the flags are public and settable, and views and view models probably bind to them or assign them separately. Deriving the status from the flags gives the same clarity on screen without asking anyone to change. The setters still store exactly what they are given, so setting IsFailed does not silently clear IsSuccessFull or IsBusy.

The order of precedence in StatusText matters most on a retry. The sync view model has a retry method that takes one of these entries and fetches again for its BusinessEntity, so the same object probably enters a new run while IsFailed is still true from the last one. If failure were tested first, the row would announce a failure during the whole second attempt. Testing IsBusy first avoids that. Once the run is over, IsFailed comes before IsSuccessFull, because showing "Completed" on an entry that is also marked failed is the worse mistake.

Progress needs care around its divisor. UpperBound is 0 on a new entry, and a double division would then yield NaN or infinity, neither of which is a sensible value for a bar. I return 0 whenever UpperBound is not positive. Otherwise I divide as doubles, since integer division of 3 by 10 would give 0, and limit the result to the range from 0 to 1. With 3 and 10 the value is 0.3; with 12 and 10 it is 1; with -1 and 10 it is 0. StreamCounter itself is not limited and still says "12 out of 10".

IsProgressVisible is true only when the entry is busy and UpperBound is positive. Between the start of a run and the moment the total is known, an empty bar would look like a sync that is stuck, so the view can leave it hidden and show an activity indicator. It depends on IsBusy and UpperBound but not on LowerBound, so only those two setters raise it. The status follows the same rule: with no total it says just "Syncing" or "Failed", never a meaningless "0 out of 0".

For the percentage inside the busy text I do not multiply Progress by 100 and cut off the decimals. Doubles make that wrong in ordinary cases: 0.29 times 100 comes out slightly below 29, so 29 of 100 would be shown as 28%. Integer arithmetic on the bounds is exact and rounds down, so 999 of 1000 reads 99% and the row does not claim 100% early. The multiplication is done as a long, so a large LowerBound cannot overflow. For 3 of 10 the full text is "Syncing 3 out of 10 (30%)".

The failure text uses StreamCounter, giving "Failed at 3 out of 10" for the same bounds. There is also a failedAtIndex field beside the bounds, but I do not build wording on it: whether it counts from zero or one still has to be checked with the code that assigns it, and a status that is off by one is worse than one that repeats the counter the user has just been watching. When no flag is set the text is "Ready to sync".

Notifications go through one small private method, RaiseProgressChanged, which raises StreamCounter, Progress and StatusText. Both bound setters call it, so they cannot diverge again the way they do today. The flag setters raise StatusText themselves, and IsBusy also raises IsProgressVisible. The existing notifications keep their order, with the new ones following. A caller that clears IsBusy before setting IsFailed makes the row pass briefly through "Ready to sync", but the last assignment raises StatusText again, so it settles on the right text.

Serialization is the one place where new public properties could leak. Newtonsoft.Json writes public getters by default, and these entries are probably stored or sent somewhere as JSON. Progress, IsProgressVisible and StatusText are all consequences of other values, so each carries JsonIgnore and the serialized form gains nothing. StreamCounter stays as it is, with no attribute, because taking it out would alter that form too.

Tests should subscribe to the change notification and check names as well as values. Assigning UpperBound must announce StreamCounter, Progress, IsProgressVisible and StatusText; assigning LowerBound must announce the same apart from IsProgressVisible. Value cases should cover a zero total, 12 of 10, -1 of 10 and 29 of 100, then busy combined with failed, and failed combined with success. A last case should serialize an entry and confirm that none of the three new names appears. The comments on the class and on LowerBound also need rewording, since both describe a narrower set of notifications than the setters will raise.

@@ -2,8 +2,9 @@
  * Holds the display state of one sync entry for data binding: busy, success and failure flags, a
  * progress pair shown as "lower out of upper", and a sync timestamp shown in local time. Each
  * settable property stores its value and raises a change notification through the base class. The
- * two read-only text properties are rebuilt on every read, so the LowerBound and SyncDate setters
- * also raise a change for the text built from them.
+ * read-only properties (counter, progress fraction, progress visibility, status line and last sync
+ * text) are rebuilt on every read, so the setters of the flags, the two bounds and SyncDate also
+ * raise a change for whatever is built from them.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +31,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(() => IsProgressVisible);
+                RaisePropertyChanged(() => StatusText);
             }
         }
         bool _isSuccessfull;
@@ -40,6 +43,7 @@
             {
                 _isSuccessfull = value;
                 RaisePropertyChanged(() => IsSuccessFull);
+                RaisePropertyChanged(() => StatusText);
             }
         }
 
@@ -51,13 +55,15 @@
             {
                 _isFailed = value;
                 RaisePropertyChanged(() => IsFailed);
+                RaisePropertyChanged(() => StatusText);
             }
         }
         int _lowerBound;
 
         /// <summary>
-        /// StreamCounter is raised here as well because its text is built from this value; with
-        /// LowerBound 3 and UpperBound 10 it reads "3 out of 10".
+        /// StreamCounter, Progress and StatusText are raised here as well because they are built from
+        /// this value; with LowerBound 3 and UpperBound 10 the counter reads "3 out of 10" and
+        /// Progress is 0.3.
         /// </summary>
         public int LowerBound
         {
@@ -66,7 +72,7 @@
             {
                 _lowerBound = value;
                 RaisePropertyChanged(() => LowerBound);
-                RaisePropertyChanged(() => StreamCounter);
+                RaiseProgressChanged();
             }
         }
         int failedAtIndex;
@@ -81,6 +87,10 @@
         }
         int _upperBound;
 
+        /// <summary>
+        /// Total for the current run. Zero or less means the total is not known yet, in which case
+        /// Progress is 0 and StatusText leaves the counter out.
+        /// </summary>
         public int UpperBound
         {
             get => _upperBound;
@@ -88,6 +98,8 @@
             {
                 _upperBound = value;
                 RaisePropertyChanged(() => UpperBound);
+                RaiseProgressChanged();
+                RaisePropertyChanged(() => IsProgressVisible);
             }
         }
         DateTime syncDate;
@@ -123,6 +135,69 @@
             }
         }
         /// <summary>
+        /// Share of the run already handled, from 0 to 1, as a ProgressBar expects it. It is 0 while
+        /// UpperBound is not positive, and is held within the range when LowerBound lies outside it.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress
+        {
+            get
+            {
+                if (UpperBound <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0d, Math.Min(1d, (double)LowerBound / UpperBound));
+            }
+        }
+        /// <summary>
+        /// True only while the entry is busy and its total is known, so that no empty bar is shown
+        /// before the first total arrives.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProgressVisible
+        {
+            get
+            {
+                return IsBusy && UpperBound > 0;
+            }
+        }
+        /// <summary>
+        /// One line describing the entry. Busy outranks flags left over from an earlier run, and
+        /// failure outranks success. The percentage is rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                bool totalKnown = UpperBound > 0;
+                if (IsBusy)
+                {
+                    if (!totalKnown)
+                    {
+                        return "Syncing";
+                    }
+                    long percent = Math.Max(0L, Math.Min(100L, 100L * LowerBound / UpperBound));
+                    return "Syncing " + StreamCounter + " (" + percent + "%)";
+                }
+                if (IsFailed)
+                {
+                    return totalKnown ? "Failed at " + StreamCounter : "Failed";
+                }
+                return IsSuccessFull ? "Completed" : "Ready to sync";
+            }
+        }
+        /// <summary>
+        /// Raises everything that is built from both bounds; called by the setter of either one.
+        /// </summary>
+        void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => StreamCounter);
+            RaisePropertyChanged(() => Progress);
+            RaisePropertyChanged(() => StatusText);
+        }
+        /// <summary>
         /// Recomputed on each read: SyncDate is shifted from UTC to the device's local zone and
         /// formatted as month/day/four-digit year with a 12-hour clock and AM/PM designator, after
         /// the "Last Sync " prefix.
